The self-test that writes a line of text to each of the three GoalSettings folders and reads it back does not replace what was in those files. When a file already holds longer text, from an earlier run or because settings were saved under the name SomeTextFile, only the start is overwritten. The message box then shows the test line with old text stuck to the end, and a saved settings file is left corrupted. The read-back also quietly creates a file if one is missing. Each location should end up holding exactly the text from this run, and the check should show only that.

TestSaveAndLoad makes sure the three GoalSettings folders exist. It then opens SomeTextFile.txt in each one with FileMode.OpenOrCreate, writes one fixed line through a StreamWriter and closes the writer. After all three writes it opens the same three paths again, reads each file to the end and shows the contents in a message box. The doc comment describes exactly this order: write everything first, then read each file back.

The problem is the write mode. OpenOrCreate opens an existing file without truncating it and puts the position at byte zero. Writing a shorter string therefore replaces only the first bytes, and whatever came after them stays. SaveData knows this. It uses FileMode.Create and its comment says that truncating is what makes each save replace the whole content. The test method never got the same treatment, so it does not really check a round trip. It checks that the first bytes of the file start with the expected text.

Stale content in those files is more likely than it seems. SettingsFilePath appends ".txt" to the name inside LocalAppDataPath, so SaveData("SomeTextFile", …) writes to the same file that TestSaveAndLoad uses for its first location. Any longer settings text stored under that name collides with the self-test. The other two locations also keep whatever an older build or a manual edit left there.

Here is a concrete case. The line for the first location, "Able to save and load data to Test Location 1", is 45 characters of plain ASCII, and the default StreamWriter encoding writes it as 45 bytes. Suppose the local file holds fifty characters, the digits 0 to 9 repeated five times. With the present lines the first 45 bytes are overwritten and the last five digits, "56789", remain. The message box shows "Able to save and load data to Test Location 156789", and LoadData("SomeTextFile") returns the same mixed string afterwards. With FileMode.Create the file is cut to zero length before the write. The box shows exactly the 45-character line, and so does a later LoadData.

The read side has a smaller flaw of the same kind. The three reads also use OpenOrCreate. Because the writes run just before them, the file normally exists. If it does not, though, the read creates an empty file and shows an empty message box instead of failing. For a method whose whole purpose is to show that data written to a location can be read back, that hides the one result it exists to report. Opening with FileMode.Open makes a missing file raise FileNotFoundException. On the normal path nothing changes, because the file was just written.

I could fix this by changing FileMode.OpenOrCreate to FileMode.Create in each of the three write blocks and to FileMode.Open in each read block. That would work, but it keeps six nearly identical blocks. The next person who touches one of them could again miss the others, and the copies are exactly how the write mode drifted away from SaveData. I would rather move the write and the read into two small private helpers. One takes a path and a text and writes it with truncation. The other takes a path and returns the whole contents. TestSaveAndLoad then becomes three writes followed by three message boxes, and the mode for each direction is stated once.

I also considered going through SaveData and LoadData directly, since they already have the right write behaviour. They are tied to LocalAppDataPath through SettingsFilePath and always add ".txt", so they cannot reach the roaming or documents folders. Routing the test through them would change which files the test touches, so that is out.

Inside the helpers I am putting the StreamWriter and StreamReader in using statements stacked on the FileStream using. The present blocks call Close explicitly, and if Write throws, the writer is never closed, although the outer using still closes the stream. Disposing the writer flushes it and closes the stream. The stream's own using then disposes an already closed stream, which is harmless. The same holds for the reader. This is not a separate goal. It is simply the natural way to write the helpers, and it keeps the flush-then-close order the old comment described. That comment sits in the first write block, which is going away, so the explanation moves into the helper with wording about truncation.

The behaviour a caller sees otherwise stays as it is. The folders are still created the same way, the same three paths are built from the same properties and FileName, the three fixed lines are unchanged, and the message boxes still appear in the order local, roaming, documents, one per location. All writes still finish before the first read. An exception from the writes, such as access being denied, still escapes TestSaveAndLoad as before. The only observable differences are that each box shows exactly its line, that the files on disk hold exactly that line afterwards, and that a file missing at read time now throws instead of showing an empty box.

A few edge cases are worth noting. FileMode.Create on an existing hidden file throws UnauthorizedAccessException, while OpenOrCreate would have opened it. SaveData already accepts that with the same mode, so the test now behaves like the real save path, which is what a self-test should do. A file that is shorter than or equal in length to the new line behaved correctly before and still does. Since the fixed lines are all 45 characters, older leftovers from this method alone would never have shown up. Only foreign or longer content exposes the bug, which is why it can go unnoticed.

The example program and the test project both call TestSaveAndLoad with no arguments and rely on nothing it returns, since it returns void. SaveData and LoadData are untouched, so the existing tests comparing "short" and "second" keep their results. The private members FileName, LocalAppDataPath, AppDataPath and MyDocumentsPath keep their names and values. The comment on LocalAppDataPath about the trailing backslash stays true, because the paths are still built by plain concatenation before they reach the helpers.

The doc comment on TestSaveAndLoad should say that each write replaces the whole file, because that is now a promise the method keeps and a reader of the summary would otherwise assume the old partial-overwrite behaviour is intended.

A test should pin down the collision between the two features. It would call SaveData("SomeTextFile", …) with text longer than 45 characters, run TestSaveAndLoad, and assert that LoadData("SomeTextFile") equals "Able to save and load data to Test Location 1" exactly. With the present code that assertion fails, because the tail of the saved text survives. A second check could write a long file into the roaming GoalSettings folder beforehand and assert that it holds only the second line afterwards. The message boxes are presumably dealt with in the test setup already, since the existing tests call TestSaveAndLoad too. That still has to be checked before the new case relies on it.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// Writes to all three locations first, then reads each back, showing one message box per
-        /// location.
+        /// location. Each write replaces the whole file, so a box shows only the text of this run.
         /// </summary>
         public void TestSaveAndLoad()
         {
@@ -40,45 +40,41 @@
                 Directory.CreateDirectory(LocalAppDataPath);
             }
 
-            using (FileStream stream = File.Open(LocalAppDataPath + FileName, FileMode.OpenOrCreate))
+            WriteTestFile(LocalAppDataPath + FileName, "Able to save and load data to Test Location 1");
+            WriteTestFile(AppDataPath + FileName, "Able to save and load data to Test Location 2");
+            WriteTestFile(MyDocumentsPath + FileName, "Able to save and load data to Test Location 3");
+            //Save datas above
+
+            MessageBox.Show(ReadTestFile(LocalAppDataPath + FileName));
+            MessageBox.Show(ReadTestFile(AppDataPath + FileName));
+            MessageBox.Show(ReadTestFile(MyDocumentsPath + FileName));
+        }
+
+        private void WriteTestFile(string path, string text)
+        {
+            // FileMode.Create truncates an existing file, so no tail of earlier, longer content
+            // is left behind after the new text.
+            using (FileStream stream = File.Open(path, FileMode.Create))
             {
-                StreamWriter writer = new StreamWriter(stream);
-                writer.Write("Able to save and load data to Test Location 1");
-                // Closing the writer flushes its buffer and closes the stream before the using
-                // block disposes it.
-                writer.Close();
+                // Disposing the writer flushes its buffer and closes the stream before the outer
+                // using block disposes it.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
             }
-            using (FileStream stream = File.Open(AppDataPath + FileName, FileMode.OpenOrCreate))
+        }
+
+        private string ReadTestFile(string path)
+        {
+            // FileMode.Open fails on a missing file instead of creating an empty one, so a
+            // location that was never written cannot pass as one that holds no text.
+            using (FileStream stream = File.Open(path, FileMode.Open))
             {
-                StreamWriter writer = new StreamWriter(stream);
-                writer.Write("Able to save and load data to Test Location 2");
-                writer.Close();
-            }
-            using (FileStream stream = File.Open(MyDocumentsPath+ FileName, FileMode.OpenOrCreate))
-            {
-                StreamWriter writer = new StreamWriter(stream);
-                writer.Write("Able to save and load data to Test Location 3");
-                writer.Close();
-            }//Save datas above
-
-            using (FileStream stream = File.Open(LocalAppDataPath + FileName, FileMode.OpenOrCreate))
-            {
-                StreamReader reader = new StreamReader(stream);
-                MessageBox.Show(reader.ReadToEnd());
-                reader.Close();
-                
-            }
-            using (FileStream stream = File.Open(AppDataPath + FileName, FileMode.OpenOrCreate))
-            {
-                StreamReader reader = new StreamReader(stream);
-                MessageBox.Show(reader.ReadToEnd());
-                reader.Close();
-            }
-            using (FileStream stream = File.Open(MyDocumentsPath + FileName, FileMode.OpenOrCreate))
-            {
-                StreamReader reader = new StreamReader(stream);
-                MessageBox.Show(reader.ReadToEnd());
-                reader.Close();
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
         private string FileName
